When a setting that we have already changed is later edited by something else, the world shows it with an issue and every further change to it is refused. Choosing the world again gives the same result, so the only way out is to delete the restore record by hand. Let a caller explicitly accept the outside value: either just keep it, or apply a new value on top, with the accepted value becoming the one that is restored later. A read world should say which settings are in this state. Damaged or foreign records must stay refused, and callers that do not ask keep today's behaviour.

The gap sits between two honest pieces of behaviour. State turns an IOException, InvalidDataException or JsonException from reading a setting's restore record into that setting's Issue, with On set to false, so one bad record does not hide the rest of the world. Set then refuses whenever known.Issue is not null. Each is sensible alone, but together they trap a setting whose value was edited elsewhere: the Issue is there on every read, and the advice to choose the world again produces the same Issue.

The second half of the problem is that the cause is lost. Conflict returns a plain IOException, and State catches it in the same clause as InvalidDataException and JsonException. By the time a World reaches the caller, an outside edit and an unreadable record differ only in message text. An outside edit is a healthy record that no longer describes the file, and giving it up is a reasonable choice. A damaged record, or one that belongs to another world, is a different matter, and I do not want the same choice to sweep it away.

So the distinction comes first. I give the conflict its own private exception type derived from IOException, with the message unchanged. Anything that catches IOException today still catches it. State gets a clause for it ahead of the general one and marks the Setting with Outside, while Issue keeps the same text. Matching on the message would avoid the new type, but it would tie behaviour to wording that ought to be free to change.

Outside is an init property in the record's body and not a fourth positional parameter. Construction with three arguments keeps working either way, but a positional member would also change the record's Deconstruct, and there is no reason to risk that for a flag that is false almost everywhere.

For the action itself I considered a separate method that only drops the record. It would have to repeat the locking, recovery, loading and staleness check that Set probably performs already, and applying a new value would then take two calls with a gap in between. An optional adopt argument on Set covers both wishes in one pass. The window calls Set with the world, the field and a nullable value, and that call compiles as it stands and gets adopt as false, which leaves the conflict to propagate out of ReadRecord exactly as now.

With adopt true, only the outside edit exception is caught. Set then continues with original as null and remembers that the record was stale. The check against the caller's World has to become finer here: for an outside edit it demands that the caller's Setting already showed Outside, and in every other case any Issue still refuses. The raw text must still equal known.Raw. That way nobody gives up a record on the strength of a screen that never showed the conflict, or accepts a value that has since moved again.

Take a record holding an earlier value of 1 and an applied value of 2, while the world file now says 3. Today the setting comes back as raw 3, not On, with the conflict message, and asking for 4 is refused. Under the new lines, asking for 4 with adopt leaves original null, so the replacement takes token.Raw and pairs 3 with 4. A later restore therefore goes back to 3, the value the user accepted, and not to the forgotten 1. Asking for null with adopt leaves 3 in the file, removes the stale record, and returns a World in which the setting is neither On nor troubled by an Issue.

I delete the stale record only in that second case. When a new value is given, the journal being saved should take the old record's place, so deleting up front would gain nothing and would lose the record if preparing the new world bytes failed. SaveRecord already has a branch for an existing file, which suits this. If adopt is passed where no conflict exists, nothing is caught and the call behaves like an ordinary Set.

Two comments need care because they would otherwise become untrue. The one about keeping the first pre-edit value now has to allow for an adopted value, and so does the description of Raw on Original. Both should say plainly that acceptance moves the point that a restore returns to, since that is the one irreversible effect of this option.

Tests should pin down the 1, 2, 3 example with both a new value and null, including a restore afterwards that lands on 3. They should also show that a conflict without adopt still throws with the same message, that a malformed record is refused and left on disk even with adopt, and that a World read before the outside edit cannot be used to adopt it. The window still needs its own way to offer the choice; Outside gives it what it needs to decide when.

@@ -58,7 +58,13 @@
         return State(path, Load(path, id));
     }
 
-    internal World Set(World selected, Field field, decimal? value)
+    /// <summary>
+    /// Applies a value, or restores the recorded one when value is null. With adopt, a setting that
+    /// selected shows as Outside gives up its stale record and the value now in the file is
+    /// accepted. A null value then keeps that value, and any other is applied on top of it, so a
+    /// later restore returns to the accepted value. Without an outside edit, adopt has no effect.
+    /// </summary>
+    internal World Set(World selected, Field field, decimal? value, bool adopt = false)
     {
         // A null value means restore the recorded original rather than apply a new one.
         if (!Fields.Contains(field) || value is { } requested && !Accepts(field, requested))
@@ -78,15 +84,27 @@
         if (!doc.Tokens.TryGetValue(field.Key, out var token) || !selected.Settings.TryGetValue(field.Key, out var known))
             throw new InvalidDataException("This world does not contain a supported value for that setting.");
         string file = path + ".bellaro-" + field.Key + ".json";
-        var original = ReadRecord(file, id, field, token.Raw);
-        // The caller's World must still match the disk: no Issue, the same raw text, and a record
-        // present exactly when it was shown as On.
-        if (known.Issue is not null || token.Raw != known.Raw || known.On != (original is not null))
+        Original? original = null;
+        bool outside = false;
+        // Only an outside edit can be adopted. A record that is damaged or belongs to another world
+        // still stops the change.
+        try { original = ReadRecord(file, id, field, token.Raw); }
+        catch (OutsideEditException) when (adopt) { outside = true; }
+        // The caller's World must still match the disk: the same raw text, a record present exactly
+        // when it was shown as On, and no Issue except an outside edit that it already showed.
+        bool blocked = outside ? !known.Outside : known.Issue is not null;
+        if (blocked || token.Raw != known.Raw || known.On != (original is not null))
             throw new IOException("This setting changed. Choose the world again to refresh its value.");
-        if (value is null && original is null) return State(path, doc);
-
-        // When a record exists, its Raw is kept, so repeated edits still restore the first
-        // pre-edit value. The new value is formatted with the invariant culture.
+        if (value is null && original is null)
+        {
+            // Keeping the outside value needs no world write, only the stale record removed.
+            if (outside) File.Delete(file);
+            return State(path, doc);
+        }
+
+        // When a current record exists, its Raw is kept, so repeated edits still restore the first
+        // pre-edit value. After an adopted outside edit, that is the adopted value, and the stale
+        // record is overwritten below. The new value is formatted with the invariant culture.
         var replacement = value is null ? null : new Original(original?.Raw ?? token.Raw, value.Value.ToString("G29", Invariant));
         string target = replacement?.Applied ?? original!.Raw;
         // The records compare by value, so applying the already-recorded value writes nothing.
@@ -121,6 +139,7 @@
         foreach (var shown in Fields)
             if (doc.Tokens.TryGetValue(shown.Key, out var token))
                 try { var saved = ReadRecord(path + ".bellaro-" + shown.Key + ".json", doc.Id, shown, token.Raw); settings[shown.Key] = new(token.Raw, saved is not null, null); }
+                catch (OutsideEditException error) { settings[shown.Key] = new(token.Raw, false, error.Message) { Outside = true }; }
                 catch (Exception error) when (error is IOException or InvalidDataException or JsonException) { settings[shown.Key] = new(token.Raw, false, error.Message); }
         return new(path, doc.Title, settings);
     }
@@ -156,7 +175,16 @@
         return saved.After;
     }
 
-    private static IOException Conflict() => new("This setting was edited outside BellaRo. The external value has been preserved.");
+    private static OutsideEditException Conflict() => new("This setting was edited outside BellaRo. The external value has been preserved.");
+
+    /// <summary>
+    /// Tells an outside edit apart from a record that cannot be used. It stays an IOException for
+    /// code that treats both alike.
+    /// </summary>
+    private sealed class OutsideEditException : IOException
+    {
+        internal OutsideEditException(string message) : base(message) { }
+    }
 
     private static void SaveRecord(string file, Journal rec)
     {
@@ -188,13 +216,19 @@
     /// On is true when a finished restore record exists for this value. Issue holds the message
     /// that kept the record from being read.
     /// </summary>
-    internal sealed record Setting(string Raw, bool On, string? Issue);
+    internal sealed record Setting(string Raw, bool On, string? Issue)
+    {
+        /// <summary>
+        /// True when Issue reports an edit made elsewhere, which Set can adopt on request.
+        /// </summary>
+        internal bool Outside { get; init; }
+    }
 
     internal sealed record World(string Path, string Title, IReadOnlyDictionary<string, Setting> Settings);
 
     /// <summary>
-    /// Raw is the value before any edit through this class. Applied is the text last written in its
-    /// place.
+    /// Raw is the value before any edit through this class, or the outside value adopted since.
+    /// Applied is the text last written in its place.
     /// </summary>
     private sealed record Original(string Raw, string Applied);
 
